A web component holds a minimum and a maximum viewport size, both optional, but nothing says how the two are read together. It is unclear whether a missing bound means "no limit" or "never", whether the bounds themselves count, and a minimum above the maximum goes unnoticed. Callers should be able to ask any web component whether it applies to a given viewport size, and whether its two bounds contradict each other, and get one consistent answer. Existing implementers and stored values must not be affected.

The contract declares ViewportMinSize and ViewportMaxSize as two separate nullable integers, and the only thing said about either is a trailing comment that repeats its name. The file header even states that no member checks another. That is fair for a plain data contract, but these two values only mean something as a pair, so every consumer that wants to select a component for a screen has to invent the rule for itself.

The obvious hand-written rule is also the wrong one. With nullable integers, a comparison against null is false, so "size at least the minimum and size at most the maximum" rejects every size as soon as one bound is unset. Take a component with ViewportMinSize 768 and ViewportMaxSize null, asked about 1024. The contract today offers no answer, and the natural comparison says no, because 1024 <= null is false. A component meant for everything from 768 upwards would then never be chosen. I read a null bound as an open side, which is the sensible meaning of an optional minimum or maximum.

So I phrase the test the other way round: a size is refused only when it is below the minimum or above the maximum. A null bound can never be violated, and the negated comparison gives the wanted result without any HasValue branches. For 768 and null, asking about 1024 now gives true and asking about 767 gives false. I treat both bounds as inclusive, because names such as minimum and maximum size suggest that the value itself is allowed. That is my inference from the names, so the documentation on the two properties says it outright.

The second gap is the contradictory pair. With ViewportMinSize 1200 and ViewportMaxSize 768 the range is empty: 1000 fails the lower bound, 1300 fails the upper one, and no size passes. I do not want to swap the values silently, since that would guess at what the author meant and hide a data mistake. Instead the size question keeps answering false, and HasConsistentViewportRange tells the caller why. It returns false only when both bounds are set and the minimum is greater; equal bounds are a valid range of exactly one size, and a half-open or wholly open range is always consistent.

As for where this lives, adding ordinary members to the interface would break WebComponentCommonBase, the abstract class that implements it. Default interface members would avoid that, but they need runtime support from the target framework, and they can only be called through a reference typed as the interface. Extension methods on IWebComponent have neither limitation: they work on a variable typed as the interface or as an implementing class, and they add no property that a persistence mapping might pick up. The price is that an implementer cannot override the rule, which suits me, since the aim is one reading for all components.

I leave ViewportSize out of it. It is a string of up to 450 characters whose format the contract does not define, so parsing it would be guesswork, and the interface summary says that the range check ignores it. Nor do I judge odd single values: a negative minimum simply admits every non-negative size, unless the maximum forbids it. The header comment needs an addition too, so that it points to the place where the pair is interpreted.

Tests should pin down both bounds set, with sizes just outside, on and between them; each bound null in turn; both null, which accepts anything; and the inverted pair, which accepts nothing and reports itself inconsistent. Equal bounds deserve a case as well: at 768 and 768, size 768 applies, 769 does not, and the range counts as consistent.

@@ -3,7 +3,8 @@
  * IMainSubCategoryBaseEntityBase and IUserBase, so an implementer must satisfy both of those plus
  * the members below. Besides markup strings, a component carries raw bytes in ObjectData, a path
  * in ObjectPath, and free-text Meta and Tag strings. No member checks another: for example, the
- * byte length is never compared with SizeLimit here.
+ * byte length is never compared with SizeLimit here. How ViewportMinSize and ViewportMaxSize are
+ * read as a pair is settled outside the contract, in WebComponentViewportExtensions below.
  */
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
     using System;
@@ -16,7 +17,8 @@
     using global::FenlaLin.Domain.Entities.WebComponentManagement.Interface;
     
     /// <summary>
-    /// WebComponent
+    /// WebComponent. The numeric viewport bounds form one range, which is evaluated by
+    /// <see cref="WebComponentViewportExtensions"/>; the ViewportSize text plays no part in it.
     /// </summary>
     public partial interface IWebComponent : IMainSubCategoryBaseEntityBase, IUserBase
     {
@@ -28,7 +30,13 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the component applies to, inclusive. Null means no lower bound.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the component applies to, inclusive. Null means no upper bound.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         /// <summary>
         /// Byte[] is a reference type, so ObjectData can be null, empty or any length. The nullable
@@ -57,3 +65,28 @@
     public partial interface IWebComponent
     {
     }
+
+    /// <summary>
+    /// Reads ViewportMinSize and ViewportMaxSize of a web component together as one range.
+    /// </summary>
+    public static class WebComponentViewportExtensions
+    {
+        /// <summary>
+        /// True when the given size violates neither bound. A range whose minimum is above its
+        /// maximum applies to no size at all.
+        /// </summary>
+        public static bool AppliesToViewportSize(this IWebComponent component, int viewportSize)
+        {
+            // A comparison with a null bound is false, so test for violation, not for fulfilment.
+            return !(viewportSize < component.ViewportMinSize)
+                && !(viewportSize > component.ViewportMaxSize);
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the minimum is above the maximum.
+        /// </summary>
+        public static bool HasConsistentViewportRange(this IWebComponent component)
+        {
+            return !(component.ViewportMinSize > component.ViewportMaxSize);
+        }
+    }
